A position carries its liquidation price, but nothing on it says how close the market is to that price. Anyone who wants to warn about a position at risk has to combine the raw prices and get the direction right for longs and shorts themselves. Let a position report how far its mark price is from liquidation, as a percentage of the mark price, and answer whether it is within a given percentage. A flat position, or one without usable prices, must report no distance and never count as near. JSON output and existing members stay unchanged.

The position model maps `LiquidationPrice` from `liquidation_price` as a plain nullable number, and nothing interprets it. `Side` turns the sign of `Quantity` into a direction, and the next derived member divides open cost by quantity. The header comment lists what is derived: side, average entry price, basket and open-position flags. Risk is not on that list, although the inputs for it arrive in the same record.

The calculation is short but easy to get wrong outside this class. For a long, the danger lies below the mark price, so the distance is mark minus liquidation. For a short, it is the reverse. A caller who forgets the flip gets a negative distance for every healthy short. I want that rule in one place, next to `Side`, which already decides the direction.

Take a long with quantity 2, mark price 100 and liquidation price 80. Today the object offers only those raw numbers and a `Side` of `Buy`. With `LiquidationDistancePercent` it also gives 20. A short with quantity -2, mark price 100 and liquidation price 130 gives 30. I keep the sign rather than clamping at zero, so a long at mark 79 with liquidation at 80 gives about -1.27, which tells the caller that the level is already crossed.

`Side` has one trap that matters here: it returns `Sell` for zero and null quantities as well as for negative ones. If I relied on it alone, a flat position with mark 100 and a leftover liquidation price of 130 would look like a short that is 30 percent from liquidation. Changing `Side` would alter what existing callers get, so I leave it alone and check `Quantity` for null and zero before using it. Once those two cases are excluded, `Sell` really means a short.

The prices need a similar check. A null mark or liquidation price must give null, and so must a mark price of zero, because it is the divisor. I also treat a liquidation price of zero or below as no level at all. The venue probably sends zero when a position has no liquidation price, though that still has to be checked against real payloads. Without this rule, a long with liquidation price 0 would report 100 percent, which looks like a measured distance when there is none. Comparing the nullable values with `> 0` covers null, zero and negative input in one condition, and a comment on `LiquidationPrice` states the convention.

I do the arithmetic in decimal, as the average price already does. This matters at the threshold: with mark 1.1 and liquidation 1.045, decimal gives exactly 5 for a long, whereas binary floating point can land slightly above 5 and miss a 5 percent limit. Multiplying by 100 before dividing also avoids rounding an intermediate ratio. The result goes back to `double?` so that it matches the other numeric members.

For the yes-or-no question I add `IsLiquidationWithin`, which takes the limit as an argument. A fixed limit inside the model would be a policy choice that belongs to the caller. The limit is inclusive, and a crossed level counts as near for any limit of zero or more. When the distance is null, the lifted comparison is false, so flat or incomplete positions never raise a warning. `HasSameState` remains a comparison of identity, cost and quantity, since the distance moves with every mark price update and would defeat its purpose. The new property carries `JsonIgnore`, so serialized positions keep their present shape. The header comment has to change too, because its claim that three values drive every derived member stops being true.

Tests should pin down the long and short examples, the crossed long with its negative result, and the exact 5 percent case on both sides of the limit. They should also cover null and zero for quantity, mark price and liquidation price separately, expecting a null distance and a false answer each time. One more case should serialize a position and confirm that the distance does not appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Maps one position record from JSON into nullable numeric fields and derives side, average entry
- * price, basket and open-position flags from them. Quantity, OpenPositionCost and SymbolType drive
- * every derived member, so a value missing from the payload changes those results rather than
+ * price, distance to liquidation, basket and open-position flags from them. Quantity,
+ * OpenPositionCost and SymbolType drive most derived members, and the distance also reads
+ * MarkPrice and LiquidationPrice, so a missing value changes those results rather than
  * failing deserialization. HasSameState compares two snapshots on symbol, open cost and quantity
  * only, which lets callers tell when a position changed while ignoring price and PnL movement.
  */
@@ -37,6 +38,10 @@
             set => quantity = value;
         }
 
+        /// <summary>
+        /// Kept exactly as received; LiquidationDistancePercent reads null, zero and negative values
+        /// as a position that has no liquidation level.
+        /// </summary>
         [JsonProperty("liquidation_price")]
         public double? LiquidationPrice {
             get => liquidationPrice;
@@ -103,6 +108,28 @@
         public CryptoComSide Side => Quantity > 0 ? CryptoComSide.Buy : CryptoComSide.Sell;
 
         /// <summary>
+        /// Distance from MarkPrice to LiquidationPrice as a percentage of MarkPrice, e.g. mark 100
+        /// gives 20 for a long liquidated at 80 and 30 for a short liquidated at 130. Zero or below
+        /// means the level is reached or crossed; null means the position is flat or a price is
+        /// missing or not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double? LiquidationDistancePercent {
+            get {
+                // Side reports Sell for null and zero quantities, so those are ruled out first.
+                bool hasLevel = Quantity != null && Quantity != 0 && MarkPrice > 0 && LiquidationPrice > 0;
+                if (!hasLevel) {
+                    return null;
+                }
+
+                decimal mark = (decimal)MarkPrice.Value;
+                decimal liquidation = (decimal)LiquidationPrice.Value;
+                decimal gap = Side == CryptoComSide.Buy ? mark - liquidation : liquidation - mark;
+                return (double)(gap * 100 / mark);
+            }
+        }
+
+        /// <summary>
         /// Divides open cost by quantity in decimal, e.g. cost 500 over quantity 10 gives 50; a
         /// null in either gives null, and a zero quantity makes the decimal division throw
         /// DivideByZeroException.
@@ -135,6 +162,13 @@
         #endregion
         #region Methods
         /// <summary>
+        /// True when the mark price is at most the given percentage away from liquidation, or past
+        /// it for any limit of zero or more; a null distance gives false, because a lifted
+        /// comparison with null is false.
+        /// </summary>
+        internal bool IsLiquidationWithin(double percent) => LiquidationDistancePercent <= percent;
+
+        /// <summary>
         /// Nulls compare equal to each other here, so two snapshots that both lack a quantity
         /// match; other must not be null because its members are read directly.
         /// </summary>
